The AccumulationDistributionPrice study records the Bollinger Band width for every result, but it never says when the band is in a squeeze, meaning its width is the lowest of the last several results. Anyone who wants that signal has to read the raw "sma" series and compare the values outside the study.

Let the user choose the look-back through `SqueezePeriod`, off by default. Let callers ask whether the latest result is a squeeze, and which results in an index window are. Existing results, names and saved studies must stay unchanged, so the look-back itself is not saved.

The study writes two series. The constructor registers one list under `key` for the position of the close and one under "sma" for the band width, and `CalculateValue` appends `percentB` to the second with the same `index` as its twin. So the width history is already here, in order, one entry per result. What is missing is any reading of it: a caller gets numbers and has to decide alone whether the current one is low.

That decision is the main reason to look at a band width at all. A width of 8 says little by itself, because one instrument may normally sit at 5 and another at 30. What matters is whether 8 is low compared with the recent past of the same series. The study owns that past, so the comparison belongs here rather than in every consumer.

I define a squeeze as a result whose width is no greater than any width in the last `SqueezePeriod` results, itself included. I prefer this to a fixed percentage threshold, because a threshold needs retuning per instrument and per bar interval, while a look-back adapts by itself. It also needs only one integer from the user.

Take `SqueezePeriod` 3 and suppose the width list holds 20, 12, 8, 9, 8 with `Index` 1 to 5. Today the study offers those five numbers and nothing more. With the new check, the first two results cannot qualify, because fewer than three widths exist at that point. The third qualifies, since 8 is not above 20, 12 or 8. The fourth does not, since 9 is above 8. The fifth compares 8 with 8, 9 and 8 and qualifies, so `IsInSqueeze` is true once all five are stored.

The fifth result shows the choice I make about ties: an equal width counts. With a strict comparison, a band that reaches its low and stays there would be a squeeze for one result and then stop being one, although nothing has widened. The price of this choice is that a perfectly constant width is reported as a squeeze as soon as the look-back is filled. I accept that, because a band that stays at its lowest level is still at its lowest level.

The width can also be something other than an ordinary number. It is a percentage of the band midpoint, so a midpoint of zero can produce NaN or infinity in float division. I write the test as `!(width <= widths[i].Result)` instead of `width > widths[i].Result`, because every ordered comparison with NaN is false. The negated form therefore rejects a window that contains a NaN, whether it is the result being tested or an earlier one. The plain form would let NaN through and report a squeeze that no value supports.

A look-back of 1 would make almost every result the lowest of its own window, which is useless, and zero or a negative number has no meaning. So anything below 2 turns the check off, and the default of 0 falls into that range. In that state `IsInSqueeze` is false and `GetSqueezeIndexes` returns an empty list. The setter stores whatever it is given and does not throw, which suits a value typed into a property grid.

I compute the answer on demand instead of storing a flag as each result is made. A stored flag would have to be rebuilt whenever the user changes `SqueezePeriod`, and it would have to be emptied together with the result lists. Reading the width list directly avoids both problems: a new look-back applies to results that already exist, and an empty list gives false, because the position is then -1 and the look-back is not filled. The cost is at most `SqueezePeriod` comparisons per result asked about, which is small for the window of a chart.

The obvious alternative is a third series in `resultData`, with 1 for a squeeze and 0 otherwise. I reject it because consumers that walk the dictionary would probably start drawing it, and the overall minimum and maximum would take in its zeros. The boolean argument that `CalculateValue` passes to `ResultData` is tempting too, but its meaning is set elsewhere, and giving it a second one could disturb whatever reads it now.

The neighbouring setter for `Input` mirrors its value into `Parameter`, under "InputOHLC". I do not follow it for `SqueezePeriod`. The look-back has no influence on how the band is built, and a new entry in that object could end up in saved settings, where other code probably expects only the names it knows. For this reason the property sits after the Parameters region and has its own category, so it is not mistaken for one of the mirrored values.

The class is probably serialized with its fields, so the new backing field is marked `NonSerialized`. This leaves the serialized form as it is, and studies that are already saved should load as before. The consequence is that a restored study starts with the check off, and the caller has to set the look-back again. I state this in the comment on the field, since it would otherwise be a surprise. The study lookup creates this class with its parameterless constructor and casts to it, and both keep working because the constructor signature is the same and the check begins switched off.

Locking follows what `CalculateValue` already does. It takes the lock on the width list while it appends, so `IsInSqueeze` and `GetSqueezeIndexes` take the same lock while they read. A bar that arrives on another thread then cannot change the list halfway through a comparison. The shared helper `IsNarrowestWidth` does not lock by itself and says that its caller must. It also copies the look-back into a local variable, so that a change from the property grid during the loop cannot mix two window sizes. Because the new readers need the "sma" key as well, I give it the name `WidthKey` and use that in the constructor and in `CalculateValue`. The string itself is the same, so callers that look the series up by "sma" are unaffected.

For the index window I use the convention of `GetMinMaxValue`, which takes both ends and one index past `endIndex`. A chart can then pass the same two numbers to both methods and get answers about the same results. With the five widths above, `GetSqueezeIndexes(4, 4)` considers indexes 4 and 5 and returns only 5. The look-back may reach results before `startIndex`, and it should: whether a result is a squeeze must not depend on how far the user has scrolled.

A test should pin down the sequence 20, 12, 8, 9, 8 with a look-back of 3, expecting indexes 3 and 5 over the full window, and the same sequence with look-backs of 0 and 1, expecting none. It should also cover a history shorter than the look-back, a NaN inside the window, and the extra index past `endIndex`. One more case should change `SqueezePeriod` after the results exist and check that the answer follows without a recalculation. Finally, the "sma" series should still be found under that key with the same values as before.

@@ -7,7 +7,9 @@
  * Calculate. Calculate replays every stored bar, and AddData(item) handles one new bar; both
  * append results, and Calculate also takes a snapshot that LastResultData returns. Locks on the
  * bar list and on the result lists guard feeding and reading from different threads, and
- * GetMinMaxValue gives the range of both series over an index window.
+ * GetMinMaxValue gives the range of both series over an index window. When SqueezePeriod is set,
+ * IsInSqueeze and GetSqueezeIndexes report the results whose band width is the lowest of the last
+ * SqueezePeriod results.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         Dictionary<string, List<ResultData>> lastResultData;
         private int avgperiod;
         private int standardDeviation;
+        /// <summary>
+        /// Key of the series that holds the band width as a percentage of the band midpoint.
+        /// </summary>
+        private const string WidthKey = "sma";
+        /// <summary>
+        /// Number of width results, the newest included, that the squeeze check compares; below 2
+        /// the check is off. Not serialized, so a deserialized study starts with the check off.
+        /// </summary>
+        [NonSerialized]
+        private int squeezePeriod;
         private Constants.AverageType studyType;
         [NonSerialized]
         private List<GraphDataItem> data = new List<GraphDataItem>();
@@ -68,7 +80,7 @@
                 // under "sma".
                 resultData = new Dictionary<string, List<ResultData>>();
                 resultData.Add(key, new List<ResultData>());
-                resultData.Add("sma", new List<ResultData>());
+                resultData.Add(WidthKey, new List<ResultData>());
             }
             catch (Exception ex)
             {
@@ -213,6 +225,31 @@
             }
         }
         #endregion Parameters
+
+        [DescriptionAttribute("Squeeze Look-Back In Results, Below 2 Is Off")]
+        [Category("Squeeze")]
+        public int SqueezePeriod
+        {
+            get { return squeezePeriod; }
+            // Not mirrored into Parameter: the band does not use this value.
+            set { squeezePeriod = value; }
+        }
+
+        /// <summary>
+        /// True when the newest band width is the lowest of the last SqueezePeriod results.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInSqueeze
+        {
+            get
+            {
+                List<ResultData> widths = this.resultData[WidthKey];
+                lock (widths)
+                {
+                    return this.IsNarrowestWidth(widths, widths.Count - 1);
+                }
+            }
+        }
 
         [Browsable(false)]
         public bool HasResultData
@@ -457,9 +494,9 @@
                     // index ties this entry to its twin in "sma".
                     resultData[key].Add(new ResultData(this.index, item.Date + " " + item.Time, lowerValue, false, 00f));
                 }
-                lock (resultData["sma"])
-                {
-                    resultData["sma"].Add(new ResultData(this.index, item.Date + " " + item.Time, percentB, false, 00f));
+                lock (resultData[WidthKey])
+                {
+                    resultData[WidthKey].Add(new ResultData(this.index, item.Date + " " + item.Time, percentB, false, 00f));
                 }
                 // Incremented only after both adds succeed, so both series stay aligned by index.
                 this.index++;
@@ -469,6 +506,32 @@
                 GeneralEvents.Reference.RaiseOnLogger(this,
                     "CalculateValue" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the width at the given list position is the lowest of the SqueezePeriod
+        /// widths that end there. The caller must hold the lock on the list.
+        /// </summary>
+        private bool IsNarrowestWidth(List<ResultData> widths, int position)
+        {
+            int period = this.squeezePeriod;
+            // A look-back that is off, or not yet filled with results, gives no squeeze.
+            if (period < 2 || position + 1 < period)
+            {
+                return false;
+            }
+
+            float width = widths[position].Result;
+            for (int i = position - period + 1; i <= position; i++)
+            {
+                // Equal widths still count as the lowest. The negated comparison also rejects a
+                // window that holds a NaN width.
+                if (!(width <= widths[i].Result))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Calculate(bool lastData)
@@ -586,6 +649,38 @@
                 maxVal = lstMinMaxVal.Max();
             }
         }
+
+        /// <summary>
+        /// Returns the Index of every result in the window that is a squeeze, in series order.
+        /// </summary>
+        public List<int> GetSqueezeIndexes(int startIndex, int endIndex)
+        {
+            List<int> squeezeIndexes = new List<int>();
+            try
+            {
+                List<ResultData> widths = this.resultData[WidthKey];
+                lock (widths)
+                {
+                    for (int i = 0; i < widths.Count; i++)
+                    {
+                        // Same window as GetMinMaxValue: both ends and one index past endIndex.
+                        // The look-back itself may reach results before startIndex.
+                        if (widths[i].Index >= startIndex && widths[i].Index <= (endIndex + 1)
+                            && this.IsNarrowestWidth(widths, i))
+                        {
+                            squeezeIndexes.Add(widths[i].Index);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.RaiseOnLogger(this,
+                    "GetSqueezeIndexes" + ex.Message);
+            }
+            return squeezeIndexes;
+        }
+
         public void UpdateData(GraphDataItem data)
         {
         }
